Fourteen of the names in IconType have no picture: Move, ChevronUp, Duplicate, ButtonStart, ButtonSelect, ButtonRB, ButtonLB, ButtonBack, IconCamera, NeuroBreed, IconStats, IconSettings, Sim and Mouth. Asking for any of them compiles and runs, but leaves an empty spot on screen with no hint why. Every name other than None should draw a recognisable icon that scales with the requested size. The pad buttons should look like they belong with the existing A, B, X and Y icons. Icons that already draw must keep looking exactly as they do, and the comments should describe the new state.

IconType promises more than DrawIcon delivers. The enum's own summary admits it: a value without a case in the switch draws nothing. That holds today for every name on the two last rows of the enum, from Move through Mouth, fourteen in all. There is no exception and no fallback shape, so whoever picks one of these names gets a blank space and has to read the drawing code to learn why.

The gap matters because icons reach this method indirectly too. UIButton takes an IconType and hands it on to DrawIcon, so a button given IconStats or ChevronUp would simply appear without its picture. The input hints already draw ButtonB and ButtonX at size 14, and a hint for a shoulder or menu button is the obvious next thing somebody wants. I would rather fill in the names than leave a trap behind each one.

I considered two cheaper answers. Deleting the unused-looking names would break any code that mentions them, and I cannot rule that out from here. Drawing a generic placeholder for unknown values would make the failure visible but would still not give anyone a usable icon. The names exist because someone wants those pictures, so the direct answer is to draw them.

Three of the fourteen are second names for something that another name in the enum already stands for. Duplicate means the same as Copy in an interface, and IconSettings the same as Config, so they can share those cases by stacking labels. ButtonBack and ButtonSelect are two names for the left menu button on a pad, so one picture serves both. I record these pairs in a comment beside the enum members, because otherwise a reader may take the identical output for a mistake.

ChevronUp should be ChevronDown mirrored about the horizontal axis, with the same 0.6r and 0.4r factors. For size 24 centered at (100, 100), r is 12. Today that request draws nothing. With the new case the arms run from (92.8, 104.8) and (107.2, 104.8) to a point at (100, 95.2). An up and down pair placed side by side therefore matches in weight and width.

The new standalone shapes follow the file's habit of laying everything out as fractions of r and taking line thickness from strokeWidth. Move is four arms with open arrowheads, built in a loop from a direction and its perpendicular so that the four sides cannot drift apart. NeuroBreed is two nodes joined to a larger third one. Sim is a round dish holding three cells of different sizes. Mouth is a filled disc with a wedge missing on the right. These last three are my reading of short names, so the pictures are a judgement call, and they are easy to redraw later.

IconCamera and IconStats need some care over rounding. The Sound case casts its body rectangle to ints, which is fine for a lone block but not for parts that must touch. With center Y at 100 and r at 12, a viewfinder block starting at 91.6 and 3.6 tall would truncate to 91 and 3, ending at 94, while the camera body's outline starts at 94.6. That leaves a sliver between them. Drawing through DrawRectangleRec keeps the floats, so the block spans 91.6 to 95.2 and overlaps the outline.

The same call suits the bars in IconStats. At size 24 centered at (100, 100) the baseline lies at Y 108.4, and the bars start at X 92.2, 98.2 and 104.2, each 3.6 wide. Their heights are 6, 10.8 and 15.6, so the tallest reaches up to 92.8. With truncation the widths would drop to 3 and the bar bottoms could lift off the baseline, which would look ragged at exactly the small sizes icons are used at.

For the pad buttons the convention is set by the face buttons: a fixed fill at alpha 240, a white rim, and a white mark, with the color argument ignored. I keep to that with a neutral grey fill, since shoulder and menu buttons have no colour identity of their own. The outline becomes a rounded bar instead of a disc, which is closer to how those buttons look and tells them apart from A, B, X and Y at a glance.

ButtonStart carries a triangle pointing right, and ButtonSelect and ButtonBack one pointing left. The tempting shortcut is to multiply the X offsets by a sign of plus or minus one, but mirroring a triangle reverses the order in which its vertices turn, and raylib culls filled triangles that turn the wrong way. The left-pointing mark would probably vanish without any error. So I write out both triangles, each in counter-clockwise order as seen on screen, and leave a comment saying why they are not folded into one.

At the size the input hints use, 14, r is 7. A ButtonStart at (50, 50) draws nothing today. Under the new code its bar starts at (43.7, 46.5) and measures 12.6 by 7, and the triangle has corners at (48.6, 47.9), (48.6, 52.1) and (52.1, 50). That stays inside the requested box, and the mark is still a few pixels wide, which I think is about the smallest it can be and still read as a direction.

The lettered shoulder buttons are the weak spot at that size. Two letters need a smaller font than one, so I use 0.9r where the face buttons use 1.1r, and at size 14 that truncates to 6. Whether UITheme.DrawText enforces a minimum font size, and how wide its glyphs are, still has to be checked; if it clamps upward, the letters may touch the rim. At size 24 the font size is 10, which should be comfortable.

Two comments stop being true and have to move with the code. The enum summary can no longer say that some values draw nothing; it should say that every name except None has a case. The remark in ButtonA speaks of the button icons as discs, which would now be wrong for the bars, so it has to narrow to the face buttons. The drawing statements of the existing cases stay as they are; Copy and Config only gain a second label, so existing requests give the same picture.

A test should pin down completeness first: render each value from Enum.GetValues except None to a cleared render texture and require at least one changed pixel. That guards the promise in the summary whenever a name is added later. A second check should look for white pixels near the middle of ButtonStart and ButtonSelect, since a culled triangle would still leave a drawn bar and pass the first check. Finally, Duplicate should match Copy, and IconSettings should match Config, pixel for pixel.

@@ -13,8 +13,8 @@
 namespace Evolution.Rendering;
 
 /// <summary>
-/// Names the icons DrawIcon can be asked for. None makes DrawIcon return at once, and a value that
-/// has no case in DrawIcon's switch draws nothing.
+/// Names the icons DrawIcon can be asked for. None makes DrawIcon return at once, and every other
+/// name has a case in DrawIcon's switch.
 /// </summary>
 public enum IconType
 {
@@ -23,6 +23,7 @@
     ChevronRight, ChevronDown, Clock, Infinity, Eye, Speed, Model, Info, Fullscreen,
     Antenna, Cilia, Brain, List, Copy, Close, Sparkle, Meat, Plant, Lightning, Target,
     Sound, Gamepad, Touch, ButtonA, ButtonB, ButtonX, ButtonY,
+    // Duplicate is drawn as Copy, IconSettings as Config, and ButtonBack as ButtonSelect.
     Move, ChevronUp, Duplicate, ButtonStart, ButtonSelect, ButtonRB, ButtonLB, ButtonBack,
     IconCamera, NeuroBreed, IconStats, IconSettings, Sim, Mouth
 }
@@ -94,6 +95,7 @@
                 break;
 
             case IconType.Config:
+            case IconType.IconSettings:
                 // DrawCircleLines takes an int center, so the 0.65r ring can sit up to a pixel off
                 // the float-centered hub and spokes.
                 Raylib.DrawCircleLines((int)center.X, (int)center.Y, r * 0.65f, color);
@@ -214,6 +216,15 @@
                 Raylib.DrawLineEx(cd2, cd3, strokeWidth, color);
                 break;
 
+            case IconType.ChevronUp:
+                // ChevronDown mirrored top to bottom, so the arms meet 0.4r above center.
+                Vector2 cu1 = center + new Vector2(-r * 0.6f, r * 0.4f);
+                Vector2 cu2 = center + new Vector2(0, -r * 0.4f);
+                Vector2 cu3 = center + new Vector2(r * 0.6f, r * 0.4f);
+                Raylib.DrawLineEx(cu1, cu2, strokeWidth, color);
+                Raylib.DrawLineEx(cu2, cu3, strokeWidth, color);
+                break;
+
             case IconType.Clock:
                 Raylib.DrawCircleLines((int)center.X, (int)center.Y, r * 0.8f, color);
                 // The hands run 0.45r up and 0.35r right from center, inside the 0.8r rim.
@@ -335,6 +346,7 @@
                 break;
 
             case IconType.Copy:
+            case IconType.Duplicate:
                 float cbW = r * 0.85f;
                 float cbH = r * 1.05f;
                 // The back sheet is drawn first, thinner and faded to 0.6 alpha, and the front
@@ -405,6 +417,66 @@
                 Raylib.DrawLineEx(new Vector2(center.X + r * 0.35f, center.Y), new Vector2(center.X + r * 0.95f, center.Y), strokeWidth, color);
                 Raylib.DrawLineEx(new Vector2(center.X, center.Y - r * 0.95f), new Vector2(center.X, center.Y - r * 0.35f), strokeWidth, color);
                 Raylib.DrawLineEx(new Vector2(center.X, center.Y + r * 0.35f), new Vector2(center.X, center.Y + r * 0.95f), strokeWidth, color);
+                break;
+
+            case IconType.Move:
+                for (int i = 0; i < 4; i++)
+                {
+                    // Four arms 90 degrees apart run from center to 0.85r. Each ends in an open
+                    // arrowhead whose strokes reach back to 0.55r, 0.3r to either side of the arm.
+                    float armAngle = i * (MathF.PI * 0.5f);
+                    Vector2 dir = new Vector2(MathF.Cos(armAngle), MathF.Sin(armAngle));
+                    Vector2 side = new Vector2(-dir.Y, dir.X);
+                    Vector2 armTip = center + dir * (r * 0.85f);
+                    Raylib.DrawLineEx(center, armTip, strokeWidth, color);
+                    Raylib.DrawLineEx(armTip, center + (dir * 0.55f + side * 0.3f) * r, strokeWidth, color);
+                    Raylib.DrawLineEx(armTip, center + (dir * 0.55f - side * 0.3f) * r, strokeWidth, color);
+                }
+                break;
+
+            case IconType.IconCamera:
+                Raylib.DrawRectangleLinesEx(new Rectangle(center.X - r * 0.8f, center.Y - r * 0.45f, r * 1.6f, r * 1.1f), strokeWidth, color);
+                // The viewfinder keeps float coordinates so that it always overlaps the body's top
+                // edge; truncated to ints it could leave a gap there.
+                Raylib.DrawRectangleRec(new Rectangle(center.X - r * 0.3f, center.Y - r * 0.7f, r * 0.6f, r * 0.3f), color);
+                Raylib.DrawCircleV(center + new Vector2(0, r * 0.1f), r * 0.28f, color);
+                break;
+
+            case IconType.IconStats:
+                float stBase = center.Y + r * 0.7f;
+                for (int i = 0; i < 3; i++)
+                {
+                    // Three bars, 0.3r wide and 0.5r apart, rise from the baseline to heights of
+                    // 0.5r, 0.9r and 1.3r.
+                    float stH = r * (0.5f + i * 0.4f);
+                    Raylib.DrawRectangleRec(new Rectangle(center.X - r * 0.65f + i * (r * 0.5f), stBase - stH, r * 0.3f, stH), color);
+                }
+                Raylib.DrawLineEx(new Vector2(center.X - r * 0.8f, stBase), new Vector2(center.X + r * 0.8f, stBase), strokeWidth, color);
+                break;
+
+            case IconType.NeuroBreed:
+                // Two upper nodes are joined to a larger third node below them.
+                Vector2 nb1 = center + new Vector2(-r * 0.55f, -r * 0.45f);
+                Vector2 nb2 = center + new Vector2(r * 0.55f, -r * 0.45f);
+                Vector2 nb3 = center + new Vector2(0, r * 0.5f);
+                Raylib.DrawLineEx(nb1, nb3, strokeWidth, color);
+                Raylib.DrawLineEx(nb2, nb3, strokeWidth, color);
+                Raylib.DrawCircleV(nb1, r * 0.25f, color);
+                Raylib.DrawCircleV(nb2, r * 0.25f, color);
+                Raylib.DrawCircleV(nb3, r * 0.32f, color);
+                break;
+
+            case IconType.Sim:
+                // A dish seen from above: a 0.8r rim holding three cells of different sizes.
+                Raylib.DrawCircleLines((int)center.X, (int)center.Y, r * 0.8f, color);
+                Raylib.DrawCircleV(center + new Vector2(-r * 0.3f, -r * 0.2f), r * 0.22f, color);
+                Raylib.DrawCircleV(center + new Vector2(r * 0.35f, -r * 0.1f), r * 0.15f, color);
+                Raylib.DrawCircleV(center + new Vector2(r * 0.05f, r * 0.4f), r * 0.18f, color);
+                break;
+
+            case IconType.Mouth:
+                // A filled disc from 35 to 325 degrees leaves a 70-degree bite open on the right.
+                Raylib.DrawCircleSector(center, r * 0.8f, 35, 325, 24, color);
                 break;
 
             case IconType.Sound:
@@ -453,7 +525,7 @@
                 break;
 
             case IconType.ButtonA:
-                // The button icons fill a disc with a fixed RGBA color and add a white rim and
+                // The face buttons fill a disc with a fixed RGBA color and add a white rim and
                 // letter, so the color argument has no effect for them.
                 Raylib.DrawCircleV(center, r * 0.9f, new Color(40, 180, 70, 240));
                 Raylib.DrawCircleLines((int)center.X, (int)center.Y, r * 0.9f, Color.White);
@@ -480,6 +552,35 @@
                 Raylib.DrawCircleLines((int)center.X, (int)center.Y, r * 0.9f, Color.White);
                 UITheme.DrawText("Y", (int)(center.X - r * 0.35f), (int)(center.Y - r * 0.55f), (int)(r * 1.1f), Color.White);
                 break;
+
+            case IconType.ButtonStart:
+            case IconType.ButtonSelect:
+            case IconType.ButtonBack:
+                // Menu and shoulder buttons are grey rounded bars with a white rim and mark. Like
+                // the face buttons, they ignore the color argument.
+                Rectangle menuRect = new Rectangle(center.X - r * 0.9f, center.Y - r * 0.5f, r * 1.8f, r);
+                Raylib.DrawRectangleRounded(menuRect, 1f, 8, new Color(70, 75, 85, 240));
+                Raylib.DrawRectangleRoundedLines(menuRect, 1f, 8, 1f, Color.White);
+                // Start points right, the others left. Mirroring one triangle by sign would
+                // reverse its vertex order and hide it, so both are written out.
+                if (type == IconType.ButtonStart)
+                {
+                    Raylib.DrawTriangle(center + new Vector2(-r * 0.2f, -r * 0.3f), center + new Vector2(-r * 0.2f, r * 0.3f), center + new Vector2(r * 0.3f, 0), Color.White);
+                }
+                else
+                {
+                    Raylib.DrawTriangle(center + new Vector2(r * 0.2f, -r * 0.3f), center + new Vector2(-r * 0.3f, 0), center + new Vector2(r * 0.2f, r * 0.3f), Color.White);
+                }
+                break;
+
+            case IconType.ButtonLB:
+            case IconType.ButtonRB:
+                Rectangle shoulderRect = new Rectangle(center.X - r * 0.95f, center.Y - r * 0.6f, r * 1.9f, r * 1.2f);
+                Raylib.DrawRectangleRounded(shoulderRect, 0.5f, 6, new Color(70, 75, 85, 240));
+                Raylib.DrawRectangleRoundedLines(shoulderRect, 0.5f, 6, 1f, Color.White);
+                // Two letters have to fit, so the font size is 0.9r instead of the face buttons' 1.1r.
+                UITheme.DrawText(type == IconType.ButtonLB ? "LB" : "RB", (int)(center.X - r * 0.6f), (int)(center.Y - r * 0.45f), (int)(r * 0.9f), Color.White);
+                break;
         }
     }
 }
